The end-to-end fingerprints that prove a backup or refused restore left the data alone can miss real changes. A NULL that becomes an empty string, a binary value whose bytes change, or a timestamp that moves by a fraction of a second leaves a table's fingerprint the same, so the check passes wrongly. Any of these changes must yield a different fingerprint, and unchanged data must still compare equal.

The fingerprint turns every cell into text with Convert.ToString under the invariant culture, joins the cells of a row with U+001F, sorts the rows ordinally and hashes the result. The hash is only as good as that text, and for three kinds of value the text loses information. DBNull becomes an empty string, which is also what an empty string gives. A byte array has no useful string form, so every one becomes its type name. A DateTime uses the general invariant format, which stops at whole seconds.

This matters because the backup scenarios take a fingerprint at one point and compare it with a later one to claim that live data is untouched. A false difference would be noticed at once, but a false match is silent. With the present lines, a cell holding the bytes 01 02 and one holding 03 04 both read "System.Byte[]". The times 10:15:30.120 and 10:15:30.870 on 5 March 2024 both read "03/05/2024 10:15:30". With the new lines the first pair reads "B0102" and "B0304", and the second pair becomes two tick counts 7,500,000 apart. NULL reads "N" while an empty string reads "V".

I want the conversion in a small function of its own, because it now has to decide by type and would crowd the query expression. Each result starts with a letter for its kind. A bare placeholder word for NULL would be shorter, but a text column could contain that very word and the collision would be back; with the prefix, the text N reads "VN" and stays apart from NULL. For dates I prefer ticks to a round-trip format string, since ticks carry the full precision and do not depend on the DateTime kind. For binary values plain hex is enough, as the whole table is hashed afterwards anyway. Everything else keeps the invariant conversion it has today, only with the prefix in front.

The separator, the ordinal sort and the joining of rows stay as they are, so two tables with the same rows in another order still match. The fingerprint of any table that has rows and columns does change its value, which would matter if one were stored and compared across builds. The backup scenarios compute both sides with the same function, so I expect no harm there, but it is worth checking that no scenario holds a hard-coded hash. The summary above the function describes the formatting, so it has to mention the new treatment of these values.

A test should pin down three pairs that must differ: NULL against an empty string, two byte arrays of equal length, and two times within the same second. It should also confirm that the same rows in a different order still give one fingerprint. The stricter comparison may expose a table that really is altered by a backup or a refused restore; such a failure would be the check doing its job, and the answer would not be to blur the text again.

@@ -330,8 +330,31 @@
         }
 
         /// <summary>
-        /// Builds one hash per table in DataTables. Each row's values are formatted with the
-        /// invariant culture and joined with the unit separator (U+001F). The rows are then sorted
+        /// Text of one database value for Fingerprint. The first letter gives the kind of value, so
+        /// NULL, an empty string and a text that happens to read "N" all stay distinct.
+        /// </summary>
+        private static string FingerprintText(object value)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case DBNull _:
+                    return "N";
+                case byte[] bytes:
+                    // Convert.ToString would give "System.Byte[]" whatever the content.
+                    return "B" + Convert.ToHexString(bytes);
+                case System.DateTime time:
+                    // The general date format stops at whole seconds; ticks keep the fraction.
+                    return "D" + time.Ticks.ToString(invariant);
+                default:
+                    return "V" + Convert.ToString(value, invariant);
+            }
+        }
+
+        /// <summary>
+        /// Builds one hash per table in DataTables. Each row's values are turned into text by
+        /// FingerprintText, which keeps NULLs, binary content and fractions of a second apart, and
+        /// are joined with the unit separator (U+001F). The rows are then sorted
         /// ordinally, joined with newlines and hashed with SHA-256. Because of the sorting, two
         /// tables with the same rows in a different order give the same value.
         /// </summary>
@@ -350,7 +373,7 @@
                 // rows in. The separator keeps adjacent values from running together: "a"+"bc" and
                 // "ab"+"c" stay distinct.
                 string rows = string.Join("\n", ordered.Rows.Cast<DataRow>()
-                    .Select(r => string.Join("\u001F", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))))
+                    .Select(r => string.Join("\u001F", r.ItemArray.Select(v => FingerprintText(v))))
                     .OrderBy(x => x, StringComparer.Ordinal));
                 // The value is the upper-case hex hash followed by the row count, for example "…
                 // (12 rows)", so a count change is readable in the diff output.
